Flow depth at the ends of a link can only be worked out inside this class, and the code that does it expects the link's rise to be passed in. Code elsewhere needs that depth, for one time step and for all of them, without finding the rise first. A link that has no rise should give NaN, not an uncapped number that looks like a real depth.

Both depth routines, GetDepth and GetDepthsOverTime, are private and take rise as a parameter. Another class that wants the depth at one end of a link therefore has no way to ask for it here. It would have to fetch the grade and the invert itself and repeat the capping. The calculation is already in place, so what is missing is an entry point that finds the rise by itself.

Making the private signatures public would be the shortest route, but it leaves each caller to supply a rise, and a wrong one goes unnoticed. The cap is written as (depth > rise) ? rise : depth, and any comparison with NaN is false, so a NaN rise turns the cap off without a sign. GetRise in this class is the natural source for the value, and it probably answers NaN for links that are neither conduits nor channels. I therefore prefer public overloads without the rise parameter, which call GetRise, deal with NaN first and then hand over to the existing routines. The private signatures and their arithmetic stay as they are.

Take a grade of 105.2 and an invert of 103.0. With a rise of 1.5 the private GetDepth computes 2.2 and returns 1.5, and the new overload returns the same 1.5 once it has found that rise. If the rise is NaN, the private routine returns 2.2, which looks like a sound depth. The new overload returns NaN for that link and never reaches the subtraction. I also want the comments on the private routines to mention this, since the trap remains for anyone who calls them directly.

The version over time needs a decision for links without a rise. A null or an empty array would break a caller that indexes by time step, so I return an array filled with NaN. Its length comes from GetHglsOverTime, which probably reads the same grades that the depth calculation uses. I allocate a new array and do not overwrite the one that call returns, because the broker may still hold it. A grade below the invert still gives a negative depth, as the comment on GetDepth says. I keep that, because flooring at zero is a separate decision and would hide how far the grade lies below the pipe. The caller still names the topology field and the invert field, and both must refer to the same end. Nothing checks this, so the comment on the new GetDepth states it.

A test should pin down the capped case above, an uncapped one such as a grade of 103.4 giving about 0.4, and a negative one. For a link without a rise it should expect NaN from the single-step call, and from the other call an array with one NaN for each grade. It is also worth checking that each entry over time equals the single-step result for that step, provided the broker numbers its steps from zero.

@@ -124,9 +124,23 @@
         }
 
         /// <summary>
+        /// Depth at one end of a link, capped at the rise GetRise finds for it. Returns NaN when
+        /// that rise is NaN, so callers must test with double.IsNaN. topologyField and invertField
+        /// must name the same end of the link.
+        /// </summary>
+        public static double GetDepth(int linkID, int scenarioID, int timeStep, string topologyField, string invertField, SWMMResultDataConnection swmmResultDataConnection)
+        {
+            double rise = GetRise(linkID, scenarioID, swmmResultDataConnection);
+            if (double.IsNaN(rise))
+                return double.NaN;
+
+            return GetDepth(linkID, scenarioID, timeStep, topologyField, invertField, rise, swmmResultDataConnection);
+        }
+
+        /// <summary>
         /// Depth is the node's grade minus the link's invert, capped at rise. For example, grade
         /// 105.2, invert 103.0 and rise 1.5 give 2.2, which is capped to 1.5. No lower bound is
-        /// applied, so a grade below the invert yields a negative value.
+        /// applied, so a grade below the invert yields a negative value. A NaN rise never caps.
         /// </summary>
         private static double GetDepth(int linkID, int scenarioID, int timeStep, string topologyField, string invertField, double rise, SWMMResultDataConnection swmmResultDataConnection)
         {
@@ -150,8 +164,27 @@
         }
 
         /// <summary>
+        /// Depths at one end of a link for every time step, capped at the rise GetRise finds for
+        /// it. When that rise is NaN, every entry is NaN and the array keeps its usual length.
+        /// </summary>
+        public static double[] GetDepthsOverTime(int linkID, int scenarioID, string topologyField, string invertField, SWMMResultDataConnection swmmResultDataConnection)
+        {
+            double rise = GetRise(linkID, scenarioID, swmmResultDataConnection);
+            if (double.IsNaN(rise))
+            {
+                // A new array is filled so that the broker's own grades are left untouched.
+                double[] noDepths = new double[GetHglsOverTime(linkID, scenarioID, topologyField, swmmResultDataConnection).Length];
+                for (int i = 0; i < noDepths.Length; i++)
+                    noDepths[i] = double.NaN;
+                return noDepths;
+            }
+
+            return GetDepthsOverTime(linkID, scenarioID, topologyField, invertField, rise, swmmResultDataConnection);
+        }
+
+        /// <summary>
         /// Per-time-step version of GetDepth; the array has one entry per grade value returned by
-        /// the result broker.
+        /// the result broker. A NaN rise never caps.
         /// </summary>
         private static double[] GetDepthsOverTime(int linkID, int scenarioID, string topologyField, string invertField, double rise, SWMMResultDataConnection swmmResultDataConnection)
         {
